The console interface tests cover only the INT TOC file, a single destination folder, a zip/ISO sync whose zip writer fails, and the CRC merge when the old TOC is newer than the files. Nothing checks the contents of the TOC file written for another language, a sync to several destinations, a zip and ISO sync that succeeds, or that CRCs are recomputed from a stale old TOC. Each of these paths could break without any test failing. The suite should cover them, and the TOC-line expectations should be easier to write and read.

The first test checks the PC TOC for INT thoroughly. It builds each expected line by hand, as size, uncompressed size, name and MD5. It reads PCTOC.txt from the ExampleGame folder and compares both sides after sorting. That string-building is the only check of the TOC line format in the suite. Every extra test that wants to check a TOC file would have to repeat the concatenation and the read-and-sort. So before adding anything, I want two small helpers. TOCLine builds a line from a size, an uncompressed size, a name and the file's contents, hashing the contents with MD5Of. ReadSortedTOC reads a named TOC file under ExampleGame and sorts its lines.

The first test then uses these helpers. It must keep exactly the same expectations: 1000 and 4096 for Map.upk, 3 and 0 for Startup_INT.upk, 8 for "[Engine]", 2 for "pc", and the TOC's own "0 0 ..\ExampleGame\PCTOC.txt 0" line. That last line has a literal 0 CRC, which is not an MD5 of anything, so it stays a plain string. Both sides are still sorted with the same OrderBy(Line => Line), so the comment about sorting stays true. The only difference is where the sort of the read lines happens. For example, TOCLine(3, 0, "..\\ExampleGame\\CookedPC\\Startup_INT.upk", "int") gives the same string as the old literal "3 0 ..\\ExampleGame\\CookedPC\\Startup_INT.upk " + MD5Of("int"). Nothing is loosened.

The most visible gap is languages other than INT. The zip/ISO test already shows that a FRA TOC list includes "..\ExampleGame\PCTOC_FRA.txt", and the filtering test shows that GenerateTOC for "FRA" lists Startup_FRA.upk and not Startup_INT.upk. No test checks the file GenerateTOC writes for FRA. A regression in that file's name, its own zero entry, or its sizes and CRCs would go unnoticed.

The new test mirrors the INT one for "FRA", with ComputeCRC and GenerateTOC on, and reads PCTOC_FRA.txt. The expected set is the INT set with two swaps. The self entry becomes "0 0 ..\ExampleGame\PCTOC_FRA.txt 0", and the Startup line becomes TOCLine(3, 0, "..\\ExampleGame\\CookedPC\\Startup_FRA.upk", "fra"). Map.upk still shows 1000 and 4096, because its uncompressed_size file says 4096. Both config ini files for PC stay. The PS3 ini stays out, since no group here makes it "all". This pins down the whole FRA file, not just membership.

The destination side is thin too. TargetSync_CopiesTheGameToTheDestinationFolder adds one entry to DestinationPaths and spends most of its effort on the blocker and retry. DestinationPaths is a list, so syncing to several folders is a supported case that nothing exercises. A loop that stopped after the first destination, or wrote the TOC only to the first one, would pass the current tests.

The new test adds two folders, PublishedA and PublishedB, with GenerateTOC on. It expects TargetSync to return true and then checks each folder in a loop. Startup_INT.upk must hold "int", PCTOC.txt must exist, and OtherGame's ini must be absent. With no blocker file in the way, no write error should occur, so the true result is a fair expectation.

For the zip and ISO writers, the existing test deliberately makes the zip writer return false and checks that the whole sync is false. That comment, "the zip one returns false, which makes the whole sync false", implies the opposite case: if both writers succeed and there are no destinations or targets, the sync should be true. Nothing asserts that, so a TargetSync that always returned false once zip files were asked for would pass.

The new test uses the default Languages, which per the other sync test is INT only. It adds one zip and one ISO name, and passes writers that count their calls and return true. It expects a true result, one call to each writer, and a single TOC in the list handed to the zip writer. That TOC must list PCTOC.txt and Startup_INT.upk but not Startup_FRA.upk. This also checks the single-language shape of the list, next to the two-language case the older test covers. With one zip name and one ISO name, I expect one call each. If the writers turn out to be called per language rather than per file, the count assertions are the ones that need to be checked first.

The CRC merge has the same one-sided coverage. The merge test makes the old TOC newer than the files, with SetLastWriteTimeUtc at UtcNow plus one hour, so that entries whose sizes match keep their old CRC. Its comment states the condition: the old TOC must be newer than the files. Nothing checks that a stale TOC is ignored. If the timestamp comparison were dropped, the "feedface" CRC would silently survive on a file that may have changed since.

The new test writes only the old Map.upk line but sets the TOC's time to UtcNow minus one hour. The constructor wrote the game files just now, so the TOC is older than Map.upk. Map.upk's old line has sizes 1000 and 4096, which match exactly. The timestamp is therefore the only reason to reject its CRC. With MergeExistingCRC and ComputeCRC on, I expect Map.upk's CRC to be MD5Of(new string('m', 1000)) rather than "feedface". Startup_INT.upk has no old line here and is recomputed either way, so asserting its MD5 adds little. The decisive assertion is Map.upk's.

I considered growing the existing tests instead, for example adding a second destination to the blocker test or a second call to the merge test. That would tangle unrelated conditions. The blocker test relies on its output handler deleting a file during the first copy. Mixing in a second destination would make a failure hard to trace to its cause. Separate facts with names that state the behavior keep each failure pointing at one thing. They also fit the one-behavior-per-test style of the file.

These tests share the constructor's tree and the current-folder switch to Binaries. xUnit makes a fresh instance, and so a fresh GUID folder, per test, so writing old TOCs or extra destination folders cannot leak between tests. All the new destination folders sit under RootFolder, which Dispose deletes recursively. Parallelization stays off at assembly level, so changing the current folder remains safe.

The new code uses only what the file already uses: DLLInterface.GetPlatform, TOCSettings and its existing members, TOCInfo.FileName and CRC, File, Path, LINQ and the xUnit asserts already in play. No new import is needed. The helpers are private and static where they can be; ReadSortedTOC needs RootFolder, so it is an instance method. No public name changes.

@@ -71,6 +71,15 @@
 			return BitConverter.ToString(Hash).Replace("-", "").ToLower();
 		}
 
+		/// <summary>
+		/// Builds one TOC line as it is written: size, uncompressed size (0 when none), name and
+		/// the MD5 of the file's contents.
+		/// </summary>
+		private static string TOCLine(int Size, int UncompressedSize, string FileName, string Contents)
+		{
+			return Size + " " + UncompressedSize + " " + FileName + " " + MD5Of(Contents);
+		}
+
 		private static string[] SortedNames(List<TOCInfo> TOC)
 		{
 			// An ordinal sort keeps the expected arrays in a fixed order across cultures.
@@ -83,6 +92,15 @@
 			return new FileGroup { Platform = PlatformName, Tag = "Game", bIsForSync = true, bIsForTOC = true, Files = new FileSet[] { Files } };
 		}
 
+		/// <summary>
+		/// Reads a TOC file written in the game's folder, with its lines sorted so that line
+		/// order is not checked.
+		/// </summary>
+		private string[] ReadSortedTOC(string TOCName)
+		{
+			return File.ReadAllLines(Path.Combine(RootFolder, "ExampleGame", TOCName)).OrderBy(Line => Line).ToArray();
+		}
+
 		[Fact]
 		public void GenerateTOC_WritesEachRightFileOnceWithSizesAndMD5()
 		{
@@ -92,16 +110,35 @@
 
 			DLLInterface.GetPlatform(PlatformType.PC).GenerateTOC(null, BuildSettings, "INT");
 
-			string[] Lines = File.ReadAllLines(Path.Combine(RootFolder, "ExampleGame", "PCTOC.txt"));
 			// Both sides are sorted, so line order is not checked; the TOC's own entry has sizes 0
 			// and CRC 0, and Startup_FRA and the PS3 ini are left out.
 			Assert.Equal(new string[] {
 				"0 0 ..\\ExampleGame\\PCTOC.txt 0",
-				"1000 4096 ..\\ExampleGame\\CookedPC\\Maps\\Map.upk " + MD5Of(new string('m', 1000)),
-				"3 0 ..\\ExampleGame\\CookedPC\\Startup_INT.upk " + MD5Of("int"),
-				"8 0 ..\\ExampleGame\\Config\\DefaultEngine.ini " + MD5Of("[Engine]"),
-				"2 0 ..\\ExampleGame\\Config\\PC\\PCEngine.ini " + MD5Of("pc"),
-			}.OrderBy(Line => Line), Lines.OrderBy(Line => Line));
+				TOCLine(1000, 4096, "..\\ExampleGame\\CookedPC\\Maps\\Map.upk", new string('m', 1000)),
+				TOCLine(3, 0, "..\\ExampleGame\\CookedPC\\Startup_INT.upk", "int"),
+				TOCLine(8, 0, "..\\ExampleGame\\Config\\DefaultEngine.ini", "[Engine]"),
+				TOCLine(2, 0, "..\\ExampleGame\\Config\\PC\\PCEngine.ini", "pc"),
+			}.OrderBy(Line => Line), ReadSortedTOC("PCTOC.txt"));
+		}
+
+		[Fact]
+		public void GenerateTOC_WritesALanguageTOCWithThatLanguagesFiles()
+		{
+			TOCSettings BuildSettings = NewSettings();
+			BuildSettings.ComputeCRC = true;
+			BuildSettings.GenerateTOC = true;
+
+			DLLInterface.GetPlatform(PlatformType.PC).GenerateTOC(null, BuildSettings, "FRA");
+
+			// A language other than INT gets its own TOC file, named after the language, which
+			// lists Startup_FRA in place of Startup_INT; everything else matches the INT TOC.
+			Assert.Equal(new string[] {
+				"0 0 ..\\ExampleGame\\PCTOC_FRA.txt 0",
+				TOCLine(1000, 4096, "..\\ExampleGame\\CookedPC\\Maps\\Map.upk", new string('m', 1000)),
+				TOCLine(3, 0, "..\\ExampleGame\\CookedPC\\Startup_FRA.upk", "fra"),
+				TOCLine(8, 0, "..\\ExampleGame\\Config\\DefaultEngine.ini", "[Engine]"),
+				TOCLine(2, 0, "..\\ExampleGame\\Config\\PC\\PCEngine.ini", "pc"),
+			}.OrderBy(Line => Line), ReadSortedTOC("PCTOC_FRA.txt"));
 		}
 
 		[Fact]
@@ -127,6 +164,25 @@
 		}
 
 		[Fact]
+		public void TargetSync_CopiesTheGameToEveryDestinationFolder()
+		{
+			TOCSettings BuildSettings = NewSettings();
+			BuildSettings.GenerateTOC = true;
+			BuildSettings.DestinationPaths.Add(Path.Combine(RootFolder, "PublishedA"));
+			BuildSettings.DestinationPaths.Add(Path.Combine(RootFolder, "PublishedB"));
+
+			Assert.True(DLLInterface.GetPlatform(PlatformType.PC).TargetSync(BuildSettings));
+
+			// Each destination gets the whole game and its TOC, not only the first one listed.
+			foreach (string Destination in new string[] { "PublishedA", "PublishedB" })
+			{
+				Assert.Equal("int", File.ReadAllText(Path.Combine(RootFolder, Destination, "ExampleGame/CookedPC/Startup_INT.upk")));
+				Assert.True(File.Exists(Path.Combine(RootFolder, Destination, "ExampleGame/PCTOC.txt")));
+				Assert.False(File.Exists(Path.Combine(RootFolder, Destination, "OtherGame/Config/Other.ini")));
+			}
+		}
+
+		[Fact]
 		public void TargetSync_CopiesToTheDevkitAndFailsOnAnUnknownTarget()
 		{
 			Directory.CreateDirectory(Path.Combine(RootFolder, "Devkits/Devkit1"));
@@ -172,6 +228,31 @@
 			// One TOC per language, with FRA second, following the order of Languages.
 			Assert.Equal(2, ZipTOCList.Count);
 			Assert.Contains("..\\ExampleGame\\PCTOC_FRA.txt", SortedNames(ZipTOCList[1]));
+		}
+
+		[Fact]
+		public void TargetSync_SucceedsWhenTheZipAndIsoWritersDo()
+		{
+			TOCSettings BuildSettings = NewSettings();
+			BuildSettings.ZipFiles.Add("Game.zip");
+			BuildSettings.IsoFiles.Add("Game.iso");
+			int IsoCalls = 0;
+			int ZipCalls = 0;
+			List<List<TOCInfo>> ZipTOCList = null;
+
+			bool bResult = DLLInterface.GetPlatform(PlatformType.PC).TargetSync(BuildSettings, null,
+				(TOCList, Settings) => { IsoCalls++; return true; },
+				(TOCList, Settings) => { ZipCalls++; ZipTOCList = TOCList; return true; });
+
+			Assert.True(bResult);
+			Assert.Equal(1, IsoCalls);
+			Assert.Equal(1, ZipCalls);
+			// INT is the only default language, so there is a single TOC, without FRA files.
+			Assert.Equal(1, ZipTOCList.Count);
+			string[] Names = SortedNames(ZipTOCList[0]);
+			Assert.Contains("..\\ExampleGame\\PCTOC.txt", Names);
+			Assert.Contains("..\\ExampleGame\\CookedPC\\Startup_INT.upk", Names);
+			Assert.DoesNotContain("..\\ExampleGame\\CookedPC\\Startup_FRA.upk", Names);
 		}
 
 		[Fact]
@@ -242,5 +323,25 @@
 			// Size 99 in the old TOC differs from the file's 3 bytes, so its CRC is computed anew.
 			Assert.Equal(MD5Of("int"), TOC.Single(TI => TI.FileName.EndsWith("Startup_INT.upk")).CRC);
 		}
+
+		[Fact]
+		public void GenerateTOC_RecomputesTheCRCWhenTheOldTOCIsOlderThanTheFiles()
+		{
+			string TOCPath = Path.Combine(RootFolder, "ExampleGame", "PCTOC.txt");
+			File.WriteAllLines(TOCPath, new string[] {
+				"1000 4096 ..\\ExampleGame\\CookedPC\\Maps\\Map.upk feedface",
+			});
+			// Makes the old TOC older than the files, so even entries whose sizes match may be
+			// stale and must not keep their old CRC.
+			File.SetLastWriteTimeUtc(TOCPath, DateTime.UtcNow.AddHours(-1));
+			TOCSettings BuildSettings = NewSettings();
+			BuildSettings.MergeExistingCRC = true;
+			BuildSettings.ComputeCRC = true;
+
+			List<TOCInfo> TOC = DLLInterface.GetPlatform(PlatformType.PC).GenerateTOC(null, BuildSettings, "INT");
+
+			// The sizes still match, so only the old TOC's age keeps its CRC out.
+			Assert.Equal(MD5Of(new string('m', 1000)), TOC.Single(TI => TI.FileName.EndsWith("Map.upk")).CRC);
+		}
 	}
 }
